A hanging character has no message-based way to stop hanging. DidHang sets the flag, but DidLand and DidFall leave it alone, so the character keeps counting as in air. I want messages for letting go of a ledge and for climbing up onto it.

Today DidHang is the only message that sets Hanging, and apart from Die, which clears it along with most other flags, no other message touches it. DidLand and DidLandOnSlide clear the jump, fall and water flags but leave Hanging as it is. DidFall sets Falling and clears Sliding but also leaves Hanging alone. InAir counts Hanging as airborne, so once a character hangs it stays in air, and not Grounded, until Die is sent or some other component writes the property directly. The grappling hook already works around this by clearing Hanging, Falling and DoubleJumping itself. Any other ledge or climb component would have to do the same instead of sending a message, which is how the slide, swimming and vertical components talk to this state.

A hang can end in two ways, and each needs different flags. Dropping off should leave the character falling. Pulling up should leave it standing. So I want two parameterless messages. They can be sent with SendMessage by name just like DidHang, and each can be called directly in a test. DidLetGo clears Hanging and sets Falling. DidClimbUp clears Hanging and then calls DidLand, so the landing flags stay in one place. I am not changing DidLand itself to clear Hanging. Its comment says it is also sent when a slide ends and when a grounded character still counts as in air, and silently dropping a hang in those cases would change what current senders get.

DidLetGo leaves DoubleJumping unchanged. ReadyToDoubleJump then gives true only if no double jump was used before the hang. DidLand's comment needs a pointer to the new way of ending a hang.

Example: after DidJump, DidHang, DidLand, Hanging is still true today, so InAir() is true and Grounded() is false. With DidClimbUp in place of DidLand, Hanging, Jumping and Falling are all false and InWater is false, so InAir() is false and Grounded() is true. After DidJump, DidHang, DidLetGo, Hanging is false and Falling is true, so InAir() stays true and ReadyToDoubleJump() is true. A test should pin down both sequences, plus the case where DoubleJumping was already set before DidLetGo, which must give ReadyToDoubleJump() false.

@@ -164,6 +164,23 @@
 		Hanging = true;
 	}
 	/// <summary>
+	/// Ends a hang by dropping: clears Hanging and sets Falling, so the character stays in air and
+	/// a double jump stays available unless one was already used.
+	/// </summary>
+	public void DidLetGo()
+	{
+		Hanging = false;
+		Falling = true;
+	}
+	/// <summary>
+	/// Ends a hang by pulling up onto the ledge: clears Hanging and then lands as DidLand does.
+	/// </summary>
+	public void DidClimbUp()
+	{
+		Hanging = false;
+		DidLand();
+	}
+	/// <summary>
 	/// Freezing stays true for the given number of seconds; this only happens when it runs as a
 	/// coroutine.
 	/// </summary>
@@ -174,7 +191,8 @@
 		Freezing = false;
 	}
 	/// <summary>
-	/// Clears the jump, fall and water flags but leaves Hanging and Sliding as they are.
+	/// Clears the jump, fall and water flags but leaves Hanging and Sliding as they are; send
+	/// DidLetGo or DidClimbUp to end a hang.
 	/// CharacterSlide sends it when a slide ends, and CharacterVertical sends it when a grounded
 	/// character still counts as in air.
 	/// </summary>
